Refreshing a cover control from the current CD goes through the same path as a user picking a new picture. Every refresh writes the file name it has just read straight back to the CD and raises the cover-changed event, although nothing has changed. Showing the stored cover should only display it. Saving and notifying should happen only when a picture is actually chosen.

In `UpdateControlData`, the value read with `GetDataFromCD` is assigned to `myPictureButton.ImageFilename`. That property is overridden in the nested `MyPictureButton`. After storing the name through `base.ImageFilename`, the setter calls `hitbaseControl.SaveControlData()` and then invokes `OnCDCoverChanged` if a handler is set. The comment in `UpdateControlData` states this side effect. So a plain refresh of the view is treated as an edit. The file name just read goes back through `SaveDataToCD`. Every listener hears a cover change that did not happen, and a form with front, back and label covers sends three such events per refresh.

What I want is a second way into the button that only shows a file name. The picture-choosing path must keep saving and notifying. I will give `MyPictureButton` a small public method, `LoadImageFilename`, that assigns `base.ImageFilename` directly. Because it lives in the derived class it can bypass the override. It cannot route through the virtual property by accident, so it needs no extra flag. `UpdateControlData` then calls this method instead of the property. The overridden setter stays as it is. The choose dialog in `ChoosePictureButton` probably sets the file name through the virtual property, so a real choice still ends in a save and an event. That still has to be checked against the base class, but nothing in this control depends on the other order.

I considered reusing the `inSaveControlData` guard on `HitbaseCover`: set it around the assignment so the nested save returns at once. That only stops the write. The setter still raises `OnCDCoverChanged`, because the guard covers only `SaveControlData`, not the event. It would also misuse a flag that is meant for re-entrancy. A separate guard flag inside the button would be more code than a direct `base.ImageFilename` assignment and would buy nothing here.

For edge cases: when the CD value is not a string, `data as string` still gives null and the button shows no picture, as before. The only differences are that the null is no longer saved back and no cover-changed event is raised. The `CD` and `CoverType` assignments after it keep their place and order. Callers that build a `HitbaseCover` with `new HitbaseCover(this)` are unaffected, since the constructor and the public members keep their shape. The comment in `UpdateControlData` has to say the new thing: loading shows the stored name without saving it or raising the event. A test should pin down two things. `UpdateControlData` fires no cover-changed handler. Setting `ImageFilename` directly still fires it exactly once and stores the name.

Take a CD whose front cover field holds the name of an existing jpg. Today `UpdateControlData` shows that file, calls `SaveDataToCD` with the same name, and raises `OnCDCoverChanged` once. With the new method it shows the file and does neither. If the user then picks a different picture, the setter runs as today: one save of the new name and one event.

@@ -60,6 +60,15 @@
             }
             #endregion
 
+            /// <summary>
+            /// Shows the given file without saving it to the CD and without raising the
+            /// cover-changed event; used when the control is filled from the current CD.
+            /// </summary>
+            public void LoadImageFilename(string filename)
+            {
+                base.ImageFilename = filename;
+            }
+
             protected override void WndProc(ref Message m)
             {
                 if (hitbaseControl.hitbaseMainWindowControl.IsInDesignMode)
@@ -152,9 +161,10 @@
         public override void UpdateControlData()
         {
             Object data = GetDataFromCD();
-            // A value that is not a string gives a null file name. Assigning through the
-            // overridden setter also saves the value back and raises the cover-changed event.
-            myPictureButton.ImageFilename = data as string;
+            // A value that is not a string gives a null file name. Loading only shows the stored
+            // name; unlike the overridden setter it neither saves the value back nor raises the
+            // cover-changed event, since nothing has been chosen.
+            myPictureButton.LoadImageFilename(data as string);
             myPictureButton.CD = hitbaseMainWindowControl.theCd;
             switch (this.Field)
             {
